Searching the audit trail for deleted objects only filters by date when both a start and an end date are given. If a caller supplies just one bound, such as "everything deleted since March 1st" or "everything deleted up to last Friday", the bound is silently ignored and every matching entry comes back. An end date of DateTime.MaxValue throws instead of meaning "no upper limit". The search should accept open-ended ranges, where each side can be left out on its own, and it should keep today's behaviour when both bounds are given or both are missing.

In SearchAuditTrail the date filter is guarded by a single condition: start and end must both differ from DateTime.MinValue. Only then does it add a BetweenOperator on ModifiedOn from start to end.AddDays(1). The comment above it says this openly: unless both bounds are given, no date filter applies. So MinValue already serves as "not given", but only as all or nothing. A caller who fills one of the two fields gets the same result as one who fills neither.

There is a second flaw in the same line. end.AddDays(1) is evaluated whenever both bounds are set. A caller who expresses "no upper limit" with DateTime.MaxValue, the natural sentinel for that side, gets an ArgumentOutOfRangeException rather than a result. The same happens for any end on the last day of the calendar.

I want each side to be optional on its own, and I want MinValue to keep its meaning as the absent marker. Changing the signature to nullable dates would break IAuditTrailStorage and every caller. The existing convention is enough once it applies to each side separately. I will also treat an end too late to take the extra day as an open upper side. That covers DateTime.MaxValue and avoids the overflow without a try/catch.

I am moving the range logic into a protected virtual method, CreateModifiedOnCriteria. This class already exposes its members as virtual so that derived storages can adjust behaviour, and a subclass that wants different day rounding can then override only this piece. The method returns null when neither side is set. SearchAuditTrail adds the result only when it is not null, and it checks with ReferenceEquals so that no CriteriaOperator operator overloads are involved. The method has three cases. When both sides are set, it returns the same BetweenOperator(ModifiedOn, start, end.AddDays(1)) as today, so the current two-bound behaviour is exactly preserved. With only a start, it returns ModifiedOn greater or equal to start. With only an end, it returns ModifiedOn less or equal to end.AddDays(1). That matches the inclusive upper end of Between, so an end at midnight still covers that whole day, the same way the two-sided case does.

Here is how some inputs behave. With start = 2024-03-01 and end = MinValue, the present code adds no date criterion and returns deleted-object entries of every date. The new code adds ModifiedOn >= 2024-03-01. With start = MinValue and end = 2024-03-10, the present code again adds nothing, and the new code adds ModifiedOn <= 2024-03-11 00:00. With start = 2024-03-01 and end = 2024-03-10, both versions give Between(2024-03-01, 2024-03-11). With start = 2024-03-01 and end = DateTime.MaxValue, the present code throws in AddDays, and the new code yields just the lower bound.

For the edge cases, both bounds at MinValue still mean no filter, and so does start at MinValue with end at MaxValue. I test the upper side against DateTime.MaxValue.AddDays(-1), which is itself a valid value, so any end that passes that test can safely take the extra day. I am deliberately not swapping or rejecting a start that lies after the end. Today that produces an empty Between, and changing it is a separate decision. The inclusive end.AddDays(1), which also admits an entry stamped exactly at the following midnight, is existing behaviour, and I keep it for both shapes.

Other parts stay as they are. The ObjectDeleted restriction, the non-null AuditedObject check, the Description search, the operation-type list and the descending sort are untouched. The comment about the extra day moves into the new method, where the comparison now lives, and it is reworded so that it covers both the Between and the single-sided comparison. The file header gets one sentence about open-ended ranges so the class summary stays accurate. The test that checks the module registers this storage type is unaffected, because no public signature changes.

A test should pin down four things. Only a start excludes older entries. Only an end excludes newer ones and still includes an entry from later on that end day. Both bounds give the same set as before. An end of DateTime.MaxValue no longer throws and behaves like an absent upper bound.

@@ -2,7 +2,8 @@
  * Stores and queries XPO audit entries. Initialize binds an XPO object space and the audit
  * service, and every later query or write goes through that object space's session. Queries build
  * criteria, fetch AuditDataItemPersistent entries and map each one to an AuditDataRecord as the
- * result is enumerated. Dispose drops both references.
+ * result is enumerated. Searches take a date range whose bounds may each be left open. Dispose
+ * drops both references.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -137,11 +138,12 @@
 			{
 				criterias.Add(CriteriaOperator.Parse("Contains([Description], ?)", query));
 			}
-			// Unless both bounds are given, no date filter applies. The extra day makes an end at
-			// midnight cover that whole day, since Between includes its ends.
-			if (start != DateTime.MinValue && end != DateTime.MinValue)
+			// Either bound may be left at DateTime.MinValue to keep that side of the range open;
+			// with both missing, no date filter applies.
+			var daterange = CreateModifiedOnCriteria(start, end);
+			if (!ReferenceEquals(daterange, null))
 			{
-				criterias.Add(new BetweenOperator("ModifiedOn", start, end.AddDays(1)));
+				criterias.Add(daterange);
 			}
 			if (operationtypes.Length != 0)
 			{
@@ -154,6 +156,29 @@
 				.Select(x => x.CreateAuditDataRecord());
 		}
 
+		protected virtual CriteriaOperator CreateModifiedOnCriteria(DateTime start, DateTime end)
+		{
+			// DateTime.MinValue marks a missing bound on either side. An end too late to take the
+			// extra day, such as DateTime.MaxValue, also leaves the upper side open.
+			var hasstart = start != DateTime.MinValue;
+			var hasend = end != DateTime.MinValue && end <= DateTime.MaxValue.AddDays(-1);
+			if (!hasstart && !hasend)
+			{
+				return null;
+			}
+			// The extra day makes an end at midnight cover that whole day, since both Between
+			// and the single upper comparison include their ends.
+			if (hasstart && hasend)
+			{
+				return new BetweenOperator("ModifiedOn", start, end.AddDays(1));
+			}
+			if (hasstart)
+			{
+				return new BinaryOperator("ModifiedOn", start, BinaryOperatorType.GreaterOrEqual);
+			}
+			return new BinaryOperator("ModifiedOn", end.AddDays(1), BinaryOperatorType.LessOrEqual);
+		}
+
 		public virtual void Dispose()
 		{
 			ObjectSpace = null;
